The 12-bit print mode only pretends to have 12 bits. Every bitmap is reduced to 8-bit gray first, and the result is then stretched to 0..4095. A 16-bit or floating-point source therefore still reaches the printer with only 256 distinct levels. Subtle gradients band, and the 12-bit setting gains nothing. Deep sources should keep their full gray resolution when printed at 12 bits. Ordinary 8-bit sources should print exactly as they do today.

Right now `Create` always wraps the source in a `FormatConvertedBitmap` targeting `PixelFormats.Gray8`. For 12 bits it then reads each row into a byte array and scales with `(row[x] * 4095 + 127) / 255`. Whatever the source holds, at most 256 of the 4096 possible output values can ever appear. That is fine for an 8-bit source, because nothing more exists to keep. For a `Gray16`, `Rgb48`, `Rgba64` or floating-point source, the conversion to `Gray8` throws away the precision the 12-bit mode exists to carry.

The obvious fix is to convert to `PixelFormats.Gray16` whenever 12 bits are requested. I don't want that for 8-bit sources. WPF treats `Gray16` and the other 16-bit and float formats as linear, gamma 1.0. A `Pbgra32` or `Gray8` source pushed into `Gray16` would probably go through a gamma conversion and come out with different tones than today. The caller renders its image first and passes that bitmap in, which is almost certainly 8 bits per channel, so its prints must stay identical. I therefore decide per source. Only formats that already have more than 8 bits per channel go through `Gray16`. These are `Gray16`, `Gray32Float`, `Rgb48`, `Rgba64`, `Prgba64` and the three 128-bit float formats. Everything else keeps the existing `Gray8` path unchanged. A small private predicate on `PixelFormat` holds that list, so the decision sits in one place.

The deep path reads each row into a `ushort[]` with a stride of `width * 2` and scales with `(wide[x] * 4095 + 32767) / 65535`. That is the same rounded scaling as the 8-bit path, half the divisor added before dividing, now from a 16-bit range. The products stay well inside `int`: 65535 * 4095 is 268,365,825. The endpoints hold. 65535 gives 4095 and 0 gives 0, and 32768 gives (134,184,960 + 32767) / 65535 = 2048. The result is still written as 16-bit little-endian words into the same `bytes` buffer, and that buffer is sized exactly as before. The Bits Stored / High Bit rewrite that follows therefore applies unchanged.

A worked example shows the gain. Take a `Gray16` source with neighbouring pixels 1000 and 1010. Today both probably land on 8-bit level 4 after the reduction, and both print as (4 * 4095 + 127) / 255 = 64. With the new path, 1000 gives (4,095,000 + 32,767) / 65535 = 62 and 1010 gives (4,135,950 + 32,767) / 65535 = 63. The step that was flattened away survives. For a `Pbgra32` source at 12 bits nothing changes, because `deep` is false and the old loop runs.

The `deep` flag also checks `source != null` before reading `source.Format`. A null source then still fails inside the `FormatConvertedBitmap` constructor exactly as it does today, rather than with a different exception from the new check. In 8-bit mode the flag is always false, so that mode cannot change. The summary comment claims every bitmap is reduced to 8-bit gray, which becomes false, so I rewrite it to describe both reductions. The existing rounding comment in the 8-bit loop stays accurate. I add a matching one for the 16-bit loop.

A test should render a `Gray16` ramp at 12 bits and assert that far more than 256 distinct output words appear. It should also check that 0 and 65535 map to 0 and 4095. Finally, it should check that a `Pbgra32` or `Gray8` source still produces byte-for-byte the same pixel data as before at both 8 and 12 bits.

@@ -14,18 +14,35 @@
     internal static class DicomPrintPixels
     {
         /// <summary>
-        /// Builds an image box from the bitmap reduced to 8-bit gray. For 12 bits each sample is
-        /// scaled to 0..4095 and stored in 16-bit little-endian words.
+        /// Builds an image box from the bitmap reduced to gray. For 8 bits, and for 12 bits from a
+        /// source with 8 bits per channel, the bitmap is reduced to 8-bit gray. For 12 bits from a
+        /// deeper source (16-bit or floating-point channels) it is reduced to 16-bit gray instead,
+        /// so the print keeps all 4096 levels. For 12 bits each sample is scaled to 0..4095 and
+        /// stored in 16-bit little-endian words.
         /// </summary>
         internal static KDicomDS Create(BitmapSource source, ushort position, int bits, string polarity, string magnification)
         {
             if (bits is not 8 and not 12) throw new ArgumentOutOfRangeException(nameof(bits));
-            var gray = new FormatConvertedBitmap(source, PixelFormats.Gray8, null, 0);
+            // Only deep sources go through Gray16; 8-bit sources keep the Gray8 conversion so
+            // their gray tones stay exactly as they were.
+            bool deep = bits == 12 && source != null && IsDeep(source.Format);
+            var gray = new FormatConvertedBitmap(source, deep ? PixelFormats.Gray16 : PixelFormats.Gray8, null, 0);
             int width = gray.PixelWidth, height = gray.PixelHeight;
             // Width and height are passed on as ushort, so larger sizes would wrap.
             if (width > 65535 || height > 65535) throw new ArgumentOutOfRangeException(nameof(source));
             var bytes = new byte[checked(width * height * (bits == 8 ? 1 : 2))];
             if (bits == 8) gray.CopyPixels(bytes, width, 0);
+            else if (deep)
+            {
+                var wide = new ushort[width];
+                for (int y = 0; y < height; y++)
+                {
+                    gray.CopyPixels(new Int32Rect(0, y, width, 1), wide, width * 2, 0);
+                    // Rounded scaling from 16 bits: 65535 maps to (65535*4095+32767)/65535 = 4095,
+                    // 32768 maps to 2048, and 0 maps to 0.
+                    for (int x = 0; x < width; x++) BinaryPrimitives.WriteUInt16LittleEndian(bytes.AsSpan((y * width + x) * 2, 2), (ushort)((wide[x] * 4095 + 32767) / 65535));
+                }
+            }
             else
             {
                 var row = new byte[width];
@@ -52,5 +69,14 @@
             ds.AddElement(0x2010, 0x0060).AddValueCS(magnification);
             return ds;
         }
+
+        /// <summary>
+        /// True for formats with more than 8 bits per channel, whose gray levels would be lost
+        /// in a reduction to 8-bit gray.
+        /// </summary>
+        private static bool IsDeep(PixelFormat format) =>
+            format == PixelFormats.Gray16 || format == PixelFormats.Gray32Float ||
+            format == PixelFormats.Rgb48 || format == PixelFormats.Rgba64 || format == PixelFormats.Prgba64 ||
+            format == PixelFormats.Rgb128Float || format == PixelFormats.Rgba128Float || format == PixelFormats.Prgba128Float;
     }
 }
